Association lookups on the entity retriever ignore which way an association points. Asking for the entities, entries or associations linked to an entry follows each link whether the entry is its source or its target, so code that wants only what an entry points to, or only what points to it, has to re-examine the results itself. Callers working with the retriever should be able to ask for links leaving the entry, links arriving at it, or both, in all of these lookups, including the one narrowed by collection name. Existing calls must keep returning what they return today.

The clearest view of the gap is the loop in GetAssociatedEntities. For every association it compares item.Source.Uid with sourceId and, on a match, collects the target id; otherwise it compares item.Target.Uid and collects the source id. The code therefore knows which end the starting entity is on, acts on that knowledge, and then throws it away. The caller receives one mixed set of neighbours with nothing to say which side each came from.

A small example shows the effect. Take one association with source G1 and target U1, and a second with source U1 and target A1. Calling GetAssociatedEntities with "U1" and no association name collects G1 from the first, through the else-if branch, and A1 from the second, through the if branch. A caller who wants only what U1 points to gets G1 as well, and the only way to drop it is to go back to the associations and repeat the comparison by hand.

The information is cheap to honour at exactly this point, so I want the choice to be an argument to the lookup. With the new parameter, the same data and "U1" give only A1 for Outgoing and only G1 for Incoming, while Either gives both G1 and A1 as now. The names are relative to the starting entry: Outgoing means the entry is the source, Incoming means it is the target. I spell that out on each enum member, because source and target are easy to confuse once an entity id is itself called sourceId.

An enum suits this better than a boolean. There are three meaningful answers, and a flag such as outgoingOnly would either leave out the reverse direction or need a second flag that can contradict the first. Nesting the enum in EntityRetriever keeps it next to the only code that interprets it. Either is the first member, so a default value of the type means the present behaviour and does not silently narrow a query.

I add overloads and do not put an extra optional parameter on the present methods. The class implements IEntityRetriever, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. The existing two-parameter GetAssociatedEntities, with its optional association name, therefore keeps its signature and passes Either along. The new overload takes all three arguments as required, so a call with one or two arguments can still only bind to the old one.

The interface does limit who benefits straight away. The container registers the class as IEntityRetriever, and code that receives it that way cannot call the new overloads until the interface offers them too. The factory constructs the class directly, so its call is unaffected, since I leave the constructors alone. Extending the interface is a separate step that touches any other implementers, and I would rather have the behaviour settled and tested on the class first.

Inside the loop I guard each branch and keep the if and else-if shape. The source branch runs unless the direction is Incoming, and the target branch runs unless it is Outgoing. With Either both guards are true and the conditions reduce to the current ones, so the ids are collected in the same order. I could run the associations through a shared filter before the loop, but the loop would still have to work out which end to collect, so the guards are the simpler form.

The self-link deserves care. If an association has S1 at both ends and the query starts from S1, the present code takes the if branch and adds the target id, which is S1. Under Outgoing that stays the same. Under Incoming the first guard fails, the else-if matches, and the source id is added, which is again S1. A link from an entity to itself both leaves and arrives, so finding it in either direction is right. The comment about both ends being equal is only accurate for some directions after this, so it has to be reworded.

The association queries need the same option, or a caller could narrow entities but not the associations behind them. The new GetAssociationsAssociatedWith overload starts from the existing query for the entry and filters it through a small private helper, MatchesDirection, which compares the relevant Uid with the entry id. Building on the existing query means a direction can only remove results. The base query probably accepts an entry at either end, as its name suggests, though that is worth confirming. The variant with a collection name applies CollectionMatches on top, just as its undirected counterpart does.

GetAssociatedEntries needs more thought, because it hands GetAssociatedEntry only the association and the target type. That call has no idea which end the search started from, so the direction can decide which associations are followed but not which end is returned. For ends of different types this gives what one expects. Where both ends have the target type, the result may be the starting entry itself, which is already possible today. I note on the overload that the end is still picked by type; a caller linking entries of the same type is better served by GetAssociatedEntities.

The grouping in GetAssociatedEntries stays as it is, including the null key its comment describes for associations without an end of the target type. Filtering by direction may remove the association that caused that null, in which case the null goes too, but only for callers who ask for a direction. The undirected method passes Either, for which the helper always returns true, so no association is dropped on that path.

Tests should pin the G1, U1 and A1 example for all three directions, and check that the old overload and Either agree in content and order. A self-link should be found once under every direction. For the association queries, one case should combine a collection name with a direction so that both filters are seen to apply. For GetAssociatedEntries, a source and target of different types are enough to show that an incoming link is skipped under Outgoing and that an entry reached by two outgoing links still appears once.

@@ -31,6 +31,22 @@
 	internal class EntityRetriever : IEntityRetriever, IEnumerable<IEntry>, IEnumerable
 	{
 		/// <summary>
+		/// Which end of an association the starting entry has to be on for the association to be
+		/// followed.
+		/// </summary>
+		public enum AssociationDirection
+		{
+			/// <summary>The entry may be the source or the target.</summary>
+			Either,
+
+			/// <summary>The entry is the source, so the association leads to its target.</summary>
+			Outgoing,
+
+			/// <summary>The entry is the target, so the association leads back to its source.</summary>
+			Incoming
+		}
+
+		/// <summary>
 		/// Set only by the public constructor; when the internal one is used it stays null and
 		/// GetBy(IIdObject) falls back to a linear scan.
 		/// </summary>
@@ -140,6 +156,20 @@
 			return GetAssociationsAssociatedWith(entry).Where((IAssocEntry assocEntry) => assocEntry.CollectionMatches(qualifiedName));
 		}
 
+		/// <summary>
+		/// Narrows the associations of the entry to those that have it on the end the direction
+		/// asks for.
+		/// </summary>
+		public IEnumerable<IAssocEntry> GetAssociationsAssociatedWith(IEntry entry, AssociationDirection direction)
+		{
+			return GetAssociationsAssociatedWith(entry).Where((IAssocEntry assocEntry) => MatchesDirection(assocEntry, entry.GetEntityId(), direction));
+		}
+
+		public IEnumerable<IAssocEntry> GetAssociationsAssociatedWith(IEntry entry, QualifiedName qualifiedName, AssociationDirection direction)
+		{
+			return GetAssociationsAssociatedWith(entry, direction).Where((IAssocEntry assocEntry) => assocEntry.CollectionMatches(qualifiedName));
+		}
+
 		public IXmlEntry GetAssociatedEntry(IAssocEntry assocEntry, EntityType type)
 		{
 			// Takes the first end whose category converts to the requested type; any later
@@ -156,10 +186,19 @@
 
 		public IEnumerable<IXmlEntry> GetAssociatedEntries(IXmlEntry entry, EntityType targetType)
 		{
+			return GetAssociatedEntries(entry, targetType, AssociationDirection.Either);
+		}
+
+		/// <summary>
+		/// The direction decides which associations are followed; the end that is returned is still
+		/// picked by the target type alone.
+		/// </summary>
+		public IEnumerable<IXmlEntry> GetAssociatedEntries(IXmlEntry entry, EntityType targetType, AssociationDirection direction)
+		{
 			// Grouping by the entry itself removes duplicates when several associations reach the
 			// same entry; associations with no end of the target type resolve to null, which then
 			// appears once.
-			return from assoc in GetAssociationsAssociatedWith(entry)
+			return from assoc in GetAssociationsAssociatedWith(entry, direction)
 				select GetAssociatedEntry(assoc, targetType) into xmlEntry
 				group xmlEntry by xmlEntry into xmlEntryGroup
 				select xmlEntryGroup?.Key;
@@ -223,6 +262,15 @@
 
 		public IEnumerable<IXmlEntry> GetAssociatedEntities(string sourceId, QualifiedName? associationQualifiedName = default(QualifiedName?))
 		{
+			return GetAssociatedEntities(sourceId, associationQualifiedName, AssociationDirection.Either);
+		}
+
+		/// <summary>
+		/// Follows only the associations that have sourceId on the end the direction asks for; a
+		/// null association name accepts every association.
+		/// </summary>
+		public IEnumerable<IXmlEntry> GetAssociatedEntities(string sourceId, QualifiedName? associationQualifiedName, AssociationDirection direction)
+		{
 			// The set removes repeated ids, so each associated entity is yielded once even when
 			// several associations link it.
 			HashSet<string> idList = new HashSet<string>();
@@ -234,12 +282,13 @@
 				{
 					continue;
 				}
-				// If both ends equal sourceId, only the target id is added because of the else-if.
-				if (item.Source.Uid == sourceId)
+				// An association with sourceId on both ends counts for every direction and adds
+				// sourceId itself, through whichever branch the direction allows first.
+				if (direction != AssociationDirection.Incoming && item.Source.Uid == sourceId)
 				{
 					idList.Add(item.Target.Uid);
 				}
-				else if (item.Target.Uid == sourceId)
+				else if (direction != AssociationDirection.Outgoing && item.Target.Uid == sourceId)
 				{
 					idList.Add(item.Source.Uid);
 				}
@@ -291,6 +340,20 @@
 			return entries.ToArray();
 		}
 
+		private static bool MatchesDirection(IAssocEntry assocEntry, string entityId, AssociationDirection direction)
+		{
+			switch (direction)
+			{
+				case AssociationDirection.Outgoing:
+					return assocEntry.Source.Uid == entityId;
+				case AssociationDirection.Incoming:
+					return assocEntry.Target.Uid == entityId;
+				default:
+					// Either end will do, so nothing is filtered out here.
+					return true;
+			}
+		}
+
 		private IXmlEntry GetUserGroup(UserRole userRole)
 		{
 			foreach (IXmlEntry item in GetEntries(QualifiedName.UserGroups))
